A hotspot sub-collider tells its owner about an interaction the moment anything touches it, so a hand or prop that only brushes past counts the same as a deliberate reach, and a refused brush also switches the collider off. Let designers set, per sub-collider, how long something must stay inside before the owner is told. Leaving early must cancel it, several colliders inside together must count as one visit, and each visit must be reported at most once. Sub-colliders without a configured time must keep reporting every entry immediately, as they do now.

OnTriggerEnter currently goes straight to m_owningHotspot.Interact(m_tagName). It takes no account of how long the other collider stays, so a graze and a deliberate reach look identical to the owner. The cost is more than a spurious call: when Interact returns false, the same handler calls Enable(false), and the sub-collider stays off until something enables it again. One accidental brush can therefore use up the hotspot.

The need is a required stay, set per component. I add a public float, m_dwellSeconds, in line with the other public fields that are set on the component. It defaults to zero, and zero or anything below it means the old path: OnTriggerEnter reports at once and returns. Existing scenes and prefabs have no stored value for the field, so they pick up that default and see no difference.

Take a sub-collider with a dwell of 0.5 and a hand that enters at time 10.0 and leaves at 10.2. Today Interact is called at 10.0 and the exit means nothing. With the new code the entry only records 10.0 as the start of the visit, the exit empties the list of colliders inside, and Update finds nobody there, so Interact is never called. If the hand stays, the first Update at or after 10.5 reports it.

The second case is a hand built from several colliders. Suppose one enters at 10.0, another at 10.1, and the first leaves at 10.3 while the second remains. Today that makes two Interact calls, provided the first does not switch the collider off. A single remembered collider would be wrong here, because the exit at 10.3 would cancel a visit that is still going on. Keeping a list solves it: the visit starts with the first arrival, later arrivals join it, and it ends when the list is empty. The owner hears about it once, around 10.5.

I measure the time in Update rather than in OnTriggerStay. Stay events arrive per overlapping collider per physics step, so adding up time there would count two fingers double, and a sleeping rigidbody can stop them altogether. Comparing Time.time with a stored start avoids both. It also follows the time scale, so a paused game does not complete a dwell. A coroutine would work too, but it would need stopping from every place that ends a visit, whereas clearing a list is enough here.

Once a visit is reported it must not fire again on every following frame, hence m_visitReported. It is set before the report is made, because the report can lead to Enable(false), which clears the list. In that order the only thing written to the visit state after the owner has had its say is that clearing of the list. The flag goes back to false only when a collider enters an empty sub-collider, so a second interaction needs the list to empty and a fresh entry.

Missing exit events are the main trap. Unity does not send OnTriggerExit when a collider is destroyed, disabled or deactivated while it overlaps a trigger. A held prop that is despawned inside the volume would stay in the list for good, complete a dwell nobody is making, and then block every later visit because the list never empties. RemoveStaleColliders drops such entries. It runs at the top of Update, and also before OnTriggerEnter decides whether a new visit is starting, so a leftover entry cannot lend its start time to a newcomer. The Contains check covers a collider that is switched off and on again between two frames and enters twice.

The same gap exists on this side. Enable(false) turns our own collider off and no exits follow, so it now clears the list before touching the collider. Enable(true) leaves the list alone, since enabling a collider that is already on should not restart a visit in progress. OnDisable clears it as well, for the case where the whole object is deactivated. If only the component is disabled and something remains inside, that something has to leave and return before it counts, which seems the safer reading.

Start switches the collider off directly when it is not in the walk-test world. I route that through Enable(false) so that every place where this component turns its collider off also forgets who was inside. The branch already requires m_collider to be non-null, so the effect on the collider itself is the same as before.

The call to Interact and its reaction to a false result move into ReportInteraction, which both the immediate path and the timed path use. That keeps a single rule for when a refusal switches the sub-collider off, with the same tag name passed in both cases. I leave the choice of which colliders count alone: anything that enters is accepted, as it is now. Whether the owning hotspot filters further is probably its own business.

Tests should pin the default first: with a dwell of zero, two entries give two immediate Interact calls as long as the owner returns true. With 0.5, they should cover an exit at 0.2 giving no call, a full stay giving exactly one call however long it lasts, and one of two colliders leaving without cancelling. A collider destroyed inside must neither trigger a report nor block the next visit. A refused report must leave the collider off, and Enable(true) followed by a new entry must time from zero again.

@@ -4,9 +4,11 @@
  * exists, caches the collider and switches it off except in the walk-test world, then looks for an
  * owner in the parents if none was assigned. When the owner's Interact returns false for this tag
  * name, the collider turns itself off. Enable can run before Start because it fetches the collider
- * itself.
+ * itself. With m_dwellSeconds above zero, the owner is told only once something has stayed inside
+ * for that long, and at most once per visit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Collider), typeof(ST_Tag))]
@@ -15,12 +17,25 @@
     public ST_Hotspot m_owningHotspot;
     public string m_tagName;
 
+    // Seconds something has to stay inside before the owner is told. Zero tells it on every entry.
+    public float m_dwellSeconds = 0.0f;
+
     private Collider m_collider;
+    private List<Collider> m_collidersInside = new List<Collider>();
+    private float m_visitStartTime;
+    private bool m_visitReported;
 
 
     public void Awake()
     {
 
+    }
+
+
+    public void OnDisable()
+    {
+        // A deactivated object gets no exit events, so forget whoever is inside.
+        m_collidersInside.Clear();
     }
 
 
@@ -44,7 +59,7 @@
         if (m_collider != null && !ST_PlatformManager.Instance.IsUnityWalkTestWorld())
         {
             // Start the hotspot disabled so it's only activated when we want it to be.
-            m_collider.enabled = false;
+            Enable(false);
         }
 
         // Check on the tag component.
@@ -72,6 +87,58 @@
 
     public void OnTriggerEnter(Collider other)
     {
+        if (m_dwellSeconds <= 0.0f)
+        {
+            ReportInteraction();
+            return;
+        }
+
+        // The first collider in starts the visit, any others just join it.
+        RemoveStaleColliders();
+        if (m_collidersInside.Count == 0)
+        {
+            m_visitStartTime = Time.time;
+            m_visitReported = false;
+        }
+        if (!m_collidersInside.Contains(other))
+        {
+            m_collidersInside.Add(other);
+        }
+    }
+
+
+    public void OnTriggerExit(Collider other)
+    {
+        m_collidersInside.Remove(other);
+    }
+
+
+    public void Update()
+    {
+        RemoveStaleColliders();
+        if (m_collidersInside.Count == 0 || m_visitReported)
+        {
+            return;
+        }
+
+        if (Time.time - m_visitStartTime >= m_dwellSeconds)
+        {
+            // Mark the visit first, since reporting it can switch this sub-collider off.
+            m_visitReported = true;
+            ReportInteraction();
+        }
+    }
+
+
+    private void RemoveStaleColliders()
+    {
+        // Unity sends no exit event for a collider destroyed or disabled while inside.
+        m_collidersInside.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+    }
+
+
+    private void ReportInteraction()
+    {
         // A false result turns this sub-collider off, so it stops firing until something enables
         // it again.
         if (!m_owningHotspot.Interact(m_tagName))
@@ -84,6 +151,12 @@
 
     public void Enable(bool enable)
     {
+        // No exit events follow once the collider is off, so forget whoever is inside.
+        if (!enable)
+        {
+            m_collidersInside.Clear();
+        }
+
         if (m_collider == null) 
         {
             m_collider = gameObject.GetComponent<Collider>();
